The level-5 tutorial always plays its voice lines. Rows 0, 4, 6 and 7 each fire a character voice alongside the dialog, and there is no way to show the dialogs with text only. Players who turn voices off, or a build that ships without those clips, still get every voice call. We want a switch that lets the tutorial run silently: same dialogs, same chaining, same arrow, same pausing and progress. It should default to today's behaviour. It should also take effect even after the tutorial rows have already been loaded once.

The `ContentLst` getter builds ten `Content` entries from the CSV rows the first time it is read, then caches them in `contentLst`. Four of the row actions carry a voice line. Row 0 calls `SoundPlayerController.m_pIns.PlaySoundByName("BigHead_", "Catch them")`, row 4 plays `("Host_", "Best Treasure")`, row 6 plays `("Mum_", "Love you")` and row 7 plays `("Dad_", "Be a man")`. Each call is unconditional and sits inline next to the dialog chaining. The voice is hard-wired to the dialog step, so the text cannot be shown without the sound.

The obvious small fix would be to wrap each of the four calls in an `if`. That spreads the same check over four lambdas. It also leaves the speaker/line pairs scattered through the rows, where the next person adding a voiced row has to remember the check. Instead I want one place that says which row speaks which line, and one helper that consults the switch before playing. So I will add a static read-only `Dictionary<int, string[]>` that maps row indices 0, 4, 6 and 7 to their prefix/name pairs. A private `playRowVoice(int row)` returns early when voices are off. Otherwise it looks the row up and passes the two strings to `PlaySoundByName` in the same argument order used today. `System.Collections.Generic` is already imported, so no new using is needed.

I considered muting at the sound controller level instead. That would silence music and effects as well, which is not what is asked. It would also reach outside this class's job of describing the level-5 tutorial. The switch belongs next to the voice table it governs.

The switch itself is a public static bool, `VoiceEnabled`, defaulting to true. It is static because the instance is created by the tutorial manager through `addTutorial<Level5Tutorial>()`, and whatever settings code wants to flip it probably has no handle on that instance. A static field can be set before or after the instance exists. The flag is read inside the action lambdas when they run, not when the list is built. So flipping it after `contentLst` has been cached still takes effect on the next row shown. That covers the "after loading" requirement without touching the caching.

Ordering inside each action must not move. Row 0 still calls `TutorialDialogLogicNew(1)` first and then the voice. Row 4 still shows the arrow tip, chains to row 5, and then plays. Row 6 still chains to 7, plays, and then switches progress to FINISH. Row 7 still chains to 8 and plays. Each `PlaySoundByName` line is replaced in place by `playRowVoice(n)` with the row's own index, so the surrounding calls keep their positions. The comment in row 6 about FINISH being set early stays true, and so does the comment in row 0 about skipping the `IsTutorialEnable` check.

Take two examples. With the default, row 4's action shows the arrow at (196.4, 386.0168, 0), chains to row 5, and plays "Host_"/"Best Treasure". That matches the present lines exactly. With `VoiceEnabled` set to false, the same action shows the arrow and chains to row 5, but `playRowVoice(4)` returns before touching the sound controller. Row 5 then clears the arrow and unpauses as before. Row 6 with the flag off chains to 7 and marks progress FINISH, with no "Mum_" line.

Rows without a table entry are a quiet no-op: calling `playRowVoice` with, say, 1 finds nothing and plays nothing. Today no row without a voice calls it, so this only matters for future rows. The table values are two-element arrays. I keep them as literal `new string[] { prefix, name }` entries so the indexing into `[0]` and `[1]` cannot go out of range. The dictionary field is read-only and built once in a static initializer, so it costs nothing per row.

The header comment describes what each row does, and it says nothing about voices. I will extend it with a sentence noting that rows 0, 4, 6 and 7 play a voice line that can be switched off, so the summary stays accurate. Apart from that and the new members, nothing the manager or the scene mapping relies on changes. The class name, the base class, the `ContentLst` override and the ten-row layout all stay as they are.

A test should pin down both states. With the flag at its default, invoking the actions for rows 0, 4, 6 and 7 should produce exactly the four prefix/name pairs listed above, in that pairing. With the flag false, the same invocations should produce no sound calls, while still chaining to rows 1, 5, 7 and 8. The test should also check that row 6 still switches progress to FINISH. A third case should flip the flag after `ContentLst` has been read once, and confirm that a cached action honours the new value.

@@ -3,13 +3,46 @@
  * chains to row 1, whose action starts the game through the camera controller. Row 4 shows an
  * arrow and chains to row 5, which clears it and unpauses the game. Rows 6 and 7 chain on to row
  * 8, which only closes the box. Rows 2 and 3 close the box and unpause. Tutorial progress is set
- * to FINISH in both row 6's action and row 9's.
+ * to FINISH in both row 6's action and row 9's. Rows 0, 4, 6 and 7 each play a voice line,
+ * which can be switched off for the whole tutorial without changing anything else.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class Level5Tutorial : LevelTutorialBase
 {
+    #region 配音
+    /// <summary>
+    /// Whether the tutorial rows play their voice lines. Defaults to true; when false the
+    /// dialogs, arrow, pausing and progress behave the same but no voice is played.
+    /// Read each time a row's action runs, so it also applies after the rows are cached.
+    /// </summary>
+    public static bool VoiceEnabled = true;
+
+    // Voice line played by each row that has one, as { sound prefix, sound name }.
+    private static readonly Dictionary<int, string[]> rowVoices = new Dictionary<int, string[]>
+    {
+        { 0, new string[] { "BigHead_", "Catch them" } },
+        { 4, new string[] { "Host_", "Best Treasure" } },
+        { 6, new string[] { "Mum_", "Love you" } },
+        { 7, new string[] { "Dad_", "Be a man" } },
+    };
+
+    private void playRowVoice(int row)
+    {
+        if (!VoiceEnabled)
+        {
+            return;
+        }
+
+        string[] voice;
+        if (rowVoices.TryGetValue(row, out voice))
+        {
+            SoundPlayerController.m_pIns.PlaySoundByName(voice[0], voice[1]);
+        }
+    }
+    #endregion
+
     #region 接口方法
     public override List<Content> ContentLst
     {
@@ -26,7 +59,7 @@
                     // Calls TutorialDialogLogicNew directly, so unlike TutorialDialogLogic it
                     // skips the IsTutorialEnable check.
                     TutorialDialogLogicNew(1);
-                    SoundPlayerController.m_pIns.PlaySoundByName("BigHead_", "Catch them");
+                    playRowVoice(0);
                 }));
 
                 contentLst.Add(new Content(lst[1], () =>
@@ -51,7 +84,7 @@
                 {
                     DialogManager.m_pIns.ArrowTip(new UnityEngine.Vector3(196.4f, 386.0168f, 0f), new UnityEngine.Vector3(0f, 0f, 0f), "TuturialArrow");
                     TutorialDialogLogicNew(5);
-                    SoundPlayerController.m_pIns.PlaySoundByName("Host_", "Best Treasure");
+                    playRowVoice(4);
                 }));
 
                 contentLst.Add(new Content(lst[5], () =>
@@ -64,7 +97,7 @@
                 contentLst.Add(new Content(lst[6], () =>
                 {
                     TutorialDialogLogicNew(7);
-                    SoundPlayerController.m_pIns.PlaySoundByName("Mum_", "Love you");
+                    playRowVoice(6);
                     // Progress becomes FINISH as soon as row 6 is passed, while rows 7 and 8 are
                     // still to be shown.
                     Singleton<TutorialControl>.Instance.SwitchTutorialProgress(TUTORIAL_STAGE.FINISH);
@@ -73,7 +106,7 @@
                 contentLst.Add(new Content(lst[7], () =>
                 {
                     TutorialDialogLogicNew(8);
-                    SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Be a man");
+                    playRowVoice(7);
                 }));
 
                 contentLst.Add(new Content(lst[8], () =>
